The user session settings spell out the same registration call for nearly every entry: identifier, translated label, default, and for the queue's text settings the dependency on the enabling flag. The few values that differ are hard to pick out, and a forgotten dependency is easy to miss. State those shared rules once, so each entry shows only what is particular to it. Identifiers, labels, defaults, validation and registration order must stay exactly as they are.

The constructors here are mostly one call written again and again. Save and IsEnabled both ask the settings service for a setting with a fixed GUID, a lambda that translates a label key, and false. HostName, UserName and QueueName use the same shape with a text default and IsEnabled as a fourth argument. What matters per entry is a GUID, a key and perhaps a default, yet each line also carries the lambda, and each text setting's line the dependency. Leaving IsEnabled off a future text setting would probably still compile, since the two flags already call the same method name without it.

There are two rules to state once: a switch starts as false, and a text setting of the queue depends on IsEnabled. I give each its own small helper. The switch rule is needed by the outer constructor and the nested one, so it becomes a private static method on the outer class, which the nested class can call without an instance. The text rule belongs only to the nested constructor and needs the service, the localizer and IsEnabled together, so a local function there captures all three and leaves the call sites short.

I considered a helper that only builds the label lambda, but it would have to name the delegate type the service expects, and I would be guessing at that. Wrapping the whole call keeps the lambda inline, where the compiler converts it as it does today. I also keep the identifier parameter as a Guid and not a string. With three neighbouring strings, a swapped identifier and label key would compile and fail only when the constructor runs. Password goes through GetOrCreatePasswordSetting and is the only one of its kind, so a helper for it would save nothing and it stays as written.

Two details need care. The label must still be translated when the lambda is invoked, not when the setting is registered, so the helpers take the key and call Translate inside the lambda. IsEnabled must also be assigned before the local function is first called, because the function reads the property at that moment. The comment explaining why it comes first therefore has to describe the new route as well.

Taking UserName as an example, the service today receives the GUID starting F64C2375, a lambda translating "userName", the default "guest" and IsEnabled. Through the local function it receives the same four values. Save today passes the GUID starting C4099146, a lambda for "saveUserSessions" and false, and the switch helper passes exactly those. HostName still gets "localhost" and then the HostWithPort rule, chained onto the returned setting. That relies on the service's text overload returning IStringSetting or something whose validation call also works through that interface, which is probably so, and the compiler will settle it.

AuditSettings builds this class with the service, the validation factory and the localizer, and exposes it as UserSessions; neither constructor signature changes, so that line keeps compiling. A useful test would pass in a recording settings service and pin the order of the six registrations with their identifiers, defaults and dependency argument. It should also invoke each label lambda, to confirm that every setting resolves its own key and that nothing is translated before then.

@@ -22,8 +22,17 @@
       ILocalizationService localizer)
     {
       // Defaults to false, so user sessions are not saved until the setting is turned on.
-      Save = settingsService.GetOrCreateSetting(new Guid("C4099146-5C06-4AF4-B80E-F9F1E2C0A23C"), () => localizer.Translate("saveUserSessions"), false);
+      Save = GetOrCreateSwitch(settingsService, localizer,
+        new Guid("C4099146-5C06-4AF4-B80E-F9F1E2C0A23C"), "saveUserSessions");
       RabbitQueueSettings = new UserSessionRabbitMqSettings(settingsService, settingValidationRuleFactory, localizer);
+    }
+
+    // Shared by the save flag and the queue's IsEnabled flag: both are off until turned on. The label
+    // is translated inside the lambda, so it is looked up when it is needed and not at registration.
+    private static IBooleanSetting GetOrCreateSwitch(ISettingsService settingsService, ILocalizationService localizer,
+      Guid id, string labelKey)
+    {
+      return settingsService.GetOrCreateSetting(id, () => localizer.Translate(labelKey), false);
     }
 
     public class UserSessionRabbitMqSettings : IRabbitMqAuditSettings
@@ -41,16 +50,24 @@
       public UserSessionRabbitMqSettings(ISettingsService settingsService, SettingValidationRuleFactory settingValidationRuleFactory,
         ILocalizationService localizer)
       {
-        // Assigned first because HostName, UserName, Password and QueueName all take IsEnabled as
-        // an argument and would otherwise receive null.
-        IsEnabled = settingsService.GetOrCreateSetting(new Guid("EFB3B1F4-7FDC-423A-9FA8-84FF8BCA52C4"), () => localizer.Translate("isEnabled"), false);
+        // Assigned first because Password and every GetOrCreateQueueSetting call below pass IsEnabled
+        // on as an argument and would otherwise pass null.
+        IsEnabled = GetOrCreateSwitch(settingsService, localizer,
+          new Guid("EFB3B1F4-7FDC-423A-9FA8-84FF8BCA52C4"), "isEnabled");
+
+        // Every text setting of the queue depends on IsEnabled.
+        IStringSetting GetOrCreateQueueSetting(Guid id, string labelKey, string defaultValue)
+        {
+          return settingsService.GetOrCreateSetting(id, () => localizer.Translate(labelKey), defaultValue, IsEnabled);
+        }
+
         // HostWithPort validation applies to the host, whose default is "localhost".
-        HostName = settingsService.GetOrCreateSetting(new Guid("86534396-0A4A-40ED-8B3A-A20805257CA8"), () => localizer.Translate("hostNameLabel"), "localhost", IsEnabled)
+        HostName = GetOrCreateQueueSetting(new Guid("86534396-0A4A-40ED-8B3A-A20805257CA8"), "hostNameLabel", "localhost")
           .WithValidation(settingValidationRuleFactory.HostWithPort);
-        UserName = settingsService.GetOrCreateSetting(new Guid("F64C2375-9022-4EC6-B97F-A9788EDCA45B"), () => localizer.Translate("userName"), "guest", IsEnabled);
+        UserName = GetOrCreateQueueSetting(new Guid("F64C2375-9022-4EC6-B97F-A9788EDCA45B"), "userName", "guest");
         Password = settingsService.GetOrCreatePasswordSetting(new Guid("2E59C67E-13B8-434F-ABA3-6C6E0A897FDA"), () => localizer.Translate("password"), "guest", IsEnabled);
         // The queue name defaults to "UserSessionRecords", not to the class name.
-        QueueName = settingsService.GetOrCreateSetting(new Guid("CB2E5E58-8ACA-46A5-BFD6-7898F1630998"), () => localizer.Translate("queueName"), "UserSessionRecords", IsEnabled);
+        QueueName = GetOrCreateQueueSetting(new Guid("CB2E5E58-8ACA-46A5-BFD6-7898F1630998"), "queueName", "UserSessionRecords");
       }
     }
 }
